The top bar of the "Dozvoljene vrste dokumenata" dialog has three buttons that show only an icon and no text, plus a search box that is marked only by a magnifier picture. A user who does not already know the icons cannot tell which button confirms, which one exits and which one opens the keyboard. Hovering over these controls should show a short hint saying what each one does.

Right now `BTN_KEYBOARD`, `BTN_OK` and `BTN_IZLAZ` each get only an `Image`, such as `StatusOK_32x` or `F12_Close_header_32x96`, and no `Text`. `TB_SEARCH` sits next to `PB_SEARCH`, which is just a stretched picture. Nothing in the initialisation attaches any descriptive text to these controls. `components` is declared as `null` and never assigned, so the dialog owns no component container. Hovering over `BTN_OK` today shows nothing. The only way to learn what it does is to click it, and for the confirm or exit buttons that closes the dialog.

The natural fix in WinForms is a `ToolTip` component. I could put text on the buttons instead, but they are 63 by 42 pixels with 32-pixel icons. Adding text would mean resizing and repositioning them, which disturbs a compact touch-style layout that clearly expects icon-only buttons. A ToolTip keeps the layout exactly as it is. I will declare it as `TT_HELP`, following the file's prefix convention (`BTN_`, `TB_`, `PB_`), and list it under its own "ToolTip" heading in the declaration region.

The ToolTip has to be created with `this.components` as its container. Otherwise it is never disposed with the form. So I also assign `this.components = new System.ComponentModel.Container()` before creating the ToolTip. The existing `Dispose` override already checks `components != null` and disposes it. Today that branch never runs, and afterwards it disposes the ToolTip along with the form. I put the ToolTip settings in their own section right after `this.SuspendLayout()`. All controls are constructed by that point, so `SetToolTip` can safely reference them before their own properties are set.

On edge cases: `ShowAlways` is set to true so hints still appear when the dialog is not the active window, which can happen with a modal dialog opened from `RAC_MASTER`. The delays are the usual designer values of 5000, 500 and 100 milliseconds. `LB_MKD` and the read-only `TB_MKD` already carry a visible "MKD:" label, so I leave them out and do not guess a description for them. The hint texts are in the same language as the rest of the dialog, for example "Vrsta dokumenta" and "Šifra VD-a". No event handlers change, and the constructor still only calls `InitializeComponent()`. `ParentFormMaster` is untouched, so `RAC_MASTER` keeps creating and wiring the dialog as before.

A test should open the dialog and check two things. `TT_HELP.GetToolTip(BTN_OK)` should return the confirm text and `GetToolTip(BTN_IZLAZ)` the exit text. After the form is closed and disposed, `components` should be disposed without errors. For example, hovering over the keyboard button gives no hint today, and afterwards it shows "Zaslonska tipkovnica". Hovering over the search box shows "Pretraga vrsta dokumenata".

@@ -58,6 +58,8 @@
             this.cTopObr = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.cBrKop = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.cText = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.components = new System.ComponentModel.Container();
+            this.TT_HELP = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -65,6 +67,18 @@
             ((System.ComponentModel.ISupportInitialize)(this.PB_SEARCH)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.DG_VD)).BeginInit();
             this.SuspendLayout();
+            // 
+            // TT_HELP
+            // 
+            this.TT_HELP.AutoPopDelay = 5000;
+            this.TT_HELP.InitialDelay = 500;
+            this.TT_HELP.ReshowDelay = 100;
+            this.TT_HELP.ShowAlways = true;
+            this.TT_HELP.SetToolTip(this.BTN_KEYBOARD, "Zaslonska tipkovnica");
+            this.TT_HELP.SetToolTip(this.BTN_OK, "Potvrdi odabranu vrstu dokumenta");
+            this.TT_HELP.SetToolTip(this.BTN_IZLAZ, "Izlaz bez odabira");
+            this.TT_HELP.SetToolTip(this.TB_SEARCH, "Pretraga vrsta dokumenata");
+            this.TT_HELP.SetToolTip(this.PB_SEARCH, "Pretraga vrsta dokumenata");
             // 
             // splitContainer1
             // 
@@ -339,6 +353,9 @@
         private Button BTN_IZLAZ;
         private Button BTN_KEYBOARD;
 
+        // ToolTip
+        private ToolTip TT_HELP;
+
         // PictureBoxes
         private PictureBox PB_SEARCH;
 
